The standard rules always give every actor a random starting site. Demo scenes and tests cannot put, say, the phantom on a known site, so anything that depends on starting positions is hard to set up or reproduce. I'd like to be able to request a starting site for an individual actor before the rules are initialised. Actors without a request should still get a random site, and that site should not collide with any requested one.

Today `GenerateRandomInitialPositions` goes through `_actors` once. For each actor it draws a random position in the flattened site list and stores that site's `Index` in `_initialSites`. It retries while the index is already taken, up to 99 times. The caller has no say in where anyone starts. Callers already build the rules with the parameterless constructor and call `Init(map, actors)`. Tests then read `GetInitialPositionFor`, so today they can only check relations between the positions, never a specific site.

I will add a public method that records a requested `Site.Index` for an actor in a separate dictionary. It has to be called before `Init`, because `Init` is where positions are assigned. I keep the requests out of `_initialSites` on purpose. `GetInitialPositionFor` must still throw `KeyNotFoundException` for an actor that was not passed to `Init`. If a request went straight into `_initialSites`, a fixed but uninitialised actor would suddenly have a position. Requests for actors missing from `Init` are simply ignored.

Inside the generation step, fixed actors are placed first, in their own pass over `_actors`. The random loop already treats every value in `_initialSites` as taken, so placing fixed sites first means the random picks avoid them with no change to the retry logic. I considered checking the fixed dictionary inside the retry condition instead. That would duplicate the "taken" test, and it would count sites requested for actors not passed to `Init` as taken. The random loop then skips actors that have a request.

A requested index that does not belong to any site on the map would make `GetInitialPositionFor` return a meaningless number. So the fixed pass checks it against `rndSites` and throws `System.ArgumentException`, written fully qualified as the file already does with `System.Serializable`, so no new using is needed. Two actors fixed to the same site are allowed, since that is the caller's explicit choice. The retry cap still applies only to random picks. The existing quirk stays: old entries from an earlier `Init` still count as taken.

For example, take actors phantom, first and second on a map that has a site with index 5. Today all three indices are random and distinct. After `FixInitialPositionFor(phantom, 5)` and `Init`, `GetInitialPositionFor(phantom)` returns 5, and first and second get random indices other than 5 unless the 99 retries run out. Fixing phantom to 999 on a map with no such site makes `Init` throw `ArgumentException` rather than store 999. Without any fix calls, behaviour is exactly as before. A test should pin down four things: a fixed actor gets its site, the other actors never share it, an unknown index throws, and a fixed actor not passed to `Init` still raises `KeyNotFoundException`. The header comment that speaks only of random starting sites needs updating too.

@@ -1,6 +1,7 @@
 /*
  * Supplies the standard rule values: 24 rounds, a fixed list of phantom-visible rounds, random
- * distinct starting sites and starting ticket counts by actor kind. Init must run before
+ * distinct starting sites (unless a site was fixed for an actor through FixInitialPositionFor
+ * before Init) and starting ticket counts by actor kind. Init must run before
  * GetInitialPositionFor, since it stores the map and actors and fills _initialSites. That
  * dictionary is never cleared, so sites picked by an earlier Init still count as taken and its
  * entries remain.
@@ -28,8 +29,22 @@
         /// </summary>
         private readonly Dictionary<Actor, int> _initialSites = new Dictionary<Actor, int>();
 
+        /// <summary>
+        /// Site.Index values requested before Init; applied only to actors that Init receives.
+        /// </summary>
+        private readonly Dictionary<Actor, int> _fixedSites = new Dictionary<Actor, int>();
+
         public StandartRules()
         {
+        }
+
+        /// <summary>
+        /// Requests that the actor starts on the site with the given Site.Index. Must be called
+        /// before Init; Init throws if no site on the map has that index.
+        /// </summary>
+        public void FixInitialPositionFor(Actor actor, int siteIndex)
+        {
+            _fixedSites[actor] = siteIndex;
         }
 
         public void Init(GameMap map, IEnumerable<Actor> actors)
@@ -46,8 +61,23 @@
             var rndSites = _map.AllSites.Select(kvp => kvp.Value).ToList();
             var max = rndSites.Count;
 
+            // Fixed sites are placed first so the random picks below treat them as taken.
             foreach (Actor actor in _actors)
             {
+                int fixedSite;
+                if (!_fixedSites.TryGetValue(actor, out fixedSite))
+                    continue;
+                if (!rndSites.Any(site => site.Index == fixedSite))
+                    throw new System.ArgumentException(
+                        "Site " + fixedSite + " fixed for an actor is not on the map.");
+                _initialSites[actor] = fixedSite;
+            }
+
+            foreach (Actor actor in _actors)
+            {
+                if (_fixedSites.ContainsKey(actor))
+                    continue;
+
                 // Caps retries at 100 so more actors than sites cannot loop forever; when the cap
                 // runs out, the last pick is kept even if another actor already holds it.
                 int maxIterations = 100;
